ColetarFamiliasAction.Execute always returns every annotation family in the project. Pages devoted to one kind of tag, such as columns or pipes, call it too, so they get title blocks, generic annotations and unrelated tags mixed with the few families they are about, and each must sort them out itself.

Let a caller pass one or more BuiltInCategory values after the document in Execute and get back only the annotation families in those categories, in the same form and order. An empty array of categories should give an empty list. Execute(doc) must keep returning what it returns today.

Execute takes only a Document, and the one question it asks about a family's kind is whether the category of its first type has CategoryType.Annotation. That is a broad class: column tags, pipe tags, generic annotations and title blocks all pass. A caller interested in one of them has no way to say so, and the result does not help much afterwards, since the FamiliaInfo is built from the family name, the first type's id and the type names, with no category among them. To narrow the list, a page would have to go back to the document through that id.

The need is real in this program, because TagColunaPage and TagTuboPage both call Execute(doc), as do the general families page and the copy, rename, import and delete actions. The latter group probably wants the full list, so narrowing has to be something a caller asks for. I leave the pages as they are; moving each one to a restricted call is a separate decision, since each has to settle which categories it accepts.

The natural place for the restriction is right after the annotation test, where simbolo.Category is already known to be non-null and its type has just been checked. Testing there also means that a family outside the requested categories is dropped before a FamiliaInfo is created for it. The alternative of adding the category to FamiliaInfo and letting callers filter would spread the same comparison over several pages and widen a shared type for it.

I also considered reading the category from the Family element rather than from its first type. The annotation test relies on the first type, though, and having two neighbouring tests draw on different sources invites cases where they disagree. Keeping both on simbolo.Category gives one rule: the first type decides, for the annotation test and for the requested categories alike. The comment there has to say that it covers both tests.

For the signature I prefer a second Execute with a params array over an optional parameter on the present method. The one-argument method stays exactly as declared, and C# picks it over the expanded params form when only the document is passed, so Execute(doc) keeps its meaning. Both go through one private method that holds the scan, with null standing for no restriction. That way there is a single collection path and the ordering by Nome is shared.

The comparison itself is by ElementId. Each BuiltInCategory becomes an ElementId through the constructor the Revit API offers for it, and the set is tested against categoria.Id. ElementId compares by value, so a HashSet works, and this avoids reading the integer behind the id, whose property differs between Revit versions. The set is built once, before the scan starts, and duplicates in the argument collapse by themselves.

Take a project with three annotation families: "Tag Coluna" in OST_StructuralColumnTags, "Tag Tubo" in OST_PipeTags and "Carimbo" in OST_TitleBlocks. Today Execute(doc) gives Carimbo, Tag Coluna, Tag Tubo, and there is nothing else to call. Afterwards Execute(doc) gives the same three, because a null filter accepts everything, while Execute(doc, BuiltInCategory.OST_PipeTags) gives only Tag Tubo. Passing OST_PipeTags and OST_StructuralColumnTags gives Tag Coluna and then Tag Tubo, ordered by name rather than by the order of the arguments.

Some edges deserve a fixed meaning. An explicitly empty array yields an empty set, which accepts nothing; treating it as "everything" would surprise a caller whose computed list of categories happened to be empty. A model category such as OST_PipeCurves also yields nothing, since the annotation test still runs first. A null array fails with an ArgumentNullException from Select instead of quietly meaning no restriction. Multi-category tags have their own category, so a page that wants them alongside pipe tags has to name OST_MultiCategoryTags as well; guessing that on the caller's behalf would make the result wider than what was asked for.

Tests should pin down that Execute(doc) returns the same families in the same order as before, that one category returns only its own families, that two categories return the union ordered by name, and that an empty array returns an empty list. One more is worth having for a model category, to hold the annotation rule in place. The file's opening comment and the class summary describe only the unrestricted listing, so both need to mention the restriction.

@@ -2,7 +2,8 @@
  * Lists the project's annotation families for the family screen. Every Family element is scanned,
  * and its first type decides whether the whole family counts as annotation. Each accepted family
  * goes into a FamiliaInfo with its name, the id of that first type and the sorted names of all its
- * types, and the list is returned ordered by family name.
+ * types, and the list is returned ordered by family name. A caller may also name the categories it
+ * wants, and then only the annotation families whose first type is in one of them are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,30 @@
     /// <summary>
     /// Coleta familias de ANOTACAO do projeto com seus tipos.
     /// Filtra so familias cuja categoria e CategoryType.Annotation.
+    /// Opcionalmente restringe a lista as categorias pedidas (ex.: so tags de tubo).
     /// </summary>
     public static class ColetarFamiliasAction
     {
+        /// <summary>
+        /// Todas as familias de anotacao do projeto, sem restricao de categoria.
+        /// </summary>
         public static List<FamiliaInfo> Execute(Document doc)
+        {
+            return Coletar(doc, null);
+        }
+
+        /// <summary>
+        /// So as familias de anotacao cujo primeiro tipo pertence a uma das categorias pedidas.
+        /// Um array vazio devolve lista vazia, e categorias que nao sao de anotacao nao
+        /// trazem nenhuma familia.
+        /// </summary>
+        public static List<FamiliaInfo> Execute(Document doc, params BuiltInCategory[] categorias)
+        {
+            return Coletar(doc, MontarFiltro(categorias));
+        }
+
+        // Shared scan behind both Execute methods. A null filtro means no category restriction.
+        private static List<FamiliaInfo> Coletar(Document doc, HashSet<ElementId> filtro)
         {
             var resultado = new List<FamiliaInfo>();
 
@@ -42,9 +63,12 @@
                     if (simbolo?.Category == null)
                         continue;
 
-                    // The category test uses only the first type, so the family's other types are
-                    // never checked.
+                    // Both category tests use only the first type, so the family's other types
+                    // are never checked.
                     if (simbolo.Category.CategoryType != CategoryType.Annotation)
+                        continue;
+
+                    if (!PassaNoFiltro(simbolo.Category, filtro))
                         continue;
 
                     var info = new FamiliaInfo
@@ -74,5 +98,17 @@
             // above.
             return resultado.OrderBy(f => f.Nome).ToList();
         }
+
+        // Turns the requested categories into the ids that Category.Id is compared with.
+        private static HashSet<ElementId> MontarFiltro(BuiltInCategory[] categorias)
+        {
+            return new HashSet<ElementId>(categorias.Select(c => new ElementId(c)));
+        }
+
+        // A null filter accepts every category; an empty one accepts none.
+        private static bool PassaNoFiltro(Category categoria, HashSet<ElementId> filtro)
+        {
+            return filtro == null || filtro.Contains(categoria.Id);
+        }
     }
 }
